The Anexa 4D dataset test checks figures for insured persons in March only. A fill that ignores the requested person type or period could still pass. Check the European card holders' figures too, and that a month without missions gives no rows.

The test fills the dataset for the insured and expects SOLICITARI_REALIZAT to be 2 and REALIZAT to be 200, both before the reports are exported and again at the end. Each of those expectations concerns the same persons and the same month. If FillAnexa4DByPersonType always counted the insured, whatever identifier it received, these figures would still come out as 2 and 200. If it ignored its from and to arguments, they would probably come out the same, because the missions should all lie in March.

I want expectations that differ when an argument is ignored. The European card holders are a natural second person type: they should have one mission at the same tariff of 100, so the fill for CARD_EURO must give one row with 1 and 100. A fill tied to the insured would give 2 and 200 there, and one that mixed both types would give 3 and 300. For the period, the insured over 1 to 28 February 2011 must give zero rows. A fill that ignored the dates would give the March row instead.

I ask for the card holders twice, before the exports and again at the end, just as for the insured. A waiting time of a foreign month that multiplied the joined rows would double a single mission to 2, so the second check guards against that. February is the best empty month to use, since it holds a waiting time but no mission: a row appearing there would mean that waiting times alone can produce one. An arbitrary empty month would not test that.

Every fill starts from a new ReportData, as the last insured check seems to do, so nothing depends on whether a second fill clears the table. I keep all of this in the existing test because it relies on the same missions and on the waiting time already recorded for February. The insured expectations stay as they are. What still has to be checked is that the fill really returns no row for a month without missions; I infer this from rows being counted per mission.

@@ -44,6 +44,14 @@
             Assert.Equal(2, row.SOLICITARI_REALIZAT);
             Assert.Equal(200m, row.REALIZAT);
 
+            // the European card holder's single mission is counted apart from the insured's
+            data = new ReportData();
+            data.FillAnexa4DByPersonType(from, to, data.GetPersonTypeID("CARD_EURO"));
+            Assert.Equal(1, data.ANEXA_4_D_1.Count);
+            row = data.ANEXA_4_D_1[0];
+            Assert.Equal(1, row.SOLICITARI_REALIZAT);
+            Assert.Equal(100m, row.REALIZAT);
+
             // every Anexa 4D report of the month (and the quarter's) fills and exports; the insured's shows their missions
             var listed = Configuration.GetSortedList(from, to).Where(r => r.ReportClass.Namespace.StartsWith("Garrirex.Drasalix.ElteFen")).ToList();
             Assert.Equal(6, listed.Count);
@@ -72,6 +80,17 @@
             row = data.ANEXA_4_D_1[0];
             Assert.Equal(2, row.SOLICITARI_REALIZAT);
             Assert.Equal(200m, row.REALIZAT);
+            data = new ReportData();
+            data.FillAnexa4DByPersonType(from, to, data.GetPersonTypeID("CARD_EURO"));
+            Assert.Equal(1, data.ANEXA_4_D_1.Count);
+            row = data.ANEXA_4_D_1[0];
+            Assert.Equal(1, row.SOLICITARI_REALIZAT);
+            Assert.Equal(100m, row.REALIZAT);
+
+            // February has a waiting time but no mission, so it gives no row
+            data = new ReportData();
+            data.FillAnexa4DByPersonType(new DateTime(2011, 2, 1), new DateTime(2011, 2, 28), data.GetPersonTypeID("ASIGURAT"));
+            Assert.Equal(0, data.ANEXA_4_D_1.Count);
         }
     }
 }
